EloController only works properly the first time it is initialised. When Init runs again on the same instance, the graduation ticks built for the previous player stay on the slider, the new ones pile up on top of them, and the old ones are never cleaned up, even on destruction. An animation that had not finished also stays switched on when the next player needs no slider. Calling Init repeatedly should always show only the current player's scale, with nothing left over from the previous one. A first Init must look as it does now.

The trouble is in how Init treats the tick list. On the slider path it assigns a fresh List<GameObject> to _graduates just before setting levelObject.minValue, and later calls PopulateGraduation to fill it. Assigning a new list drops the references to the earlier ticks but does nothing to the GameObjects themselves. They stay under the graduation container, and this class no longer has any way to reach them. OnDestroy only walks the current list, so it removes the last batch and misses every earlier one.

A second Init is an ordinary thing to expect. MyProfileController keeps an _eloController and calls _eloController.Init(d) on it, probably each time profile data arrives, so one instance most likely sees several players or several refreshes of the same one. The start of Init already hints at this: it puts lerpValue and levelObject.value back to 0 and realigns the shadow handle. The reset is simply incomplete, because it covers neither the ticks nor the onAnimation flag.

Take the example from the comment above the PopulateGraduation call, where ticks sit at i/30 for i = 1..29. The first Init creates 29 ticks. Under the present lines a second Init for the same player leaves 58 in the container, with only 29 in the list, and OnDestroy then destroys just those 29. Since the pairs overlap exactly, this may go unnoticed at first. If the second player has a step of 40 instead, 39 ticks at i/40 land among the 29 at i/30, and the scale becomes unreadable. With the new lines the counts are 29 and 39, and the list always matches what is displayed.

The flag has a similar gap. The slider path sets onAnimation to true and OnEndAnimation sets it to false. If Init is called before that end arrives, and the next player lands in the beginner or max level state, nothing switches the flag off. Update then goes on pulling the slider toward the previous player's target. Setting onAnimation to false at the very start of Init closes this, and the slider path still turns it on once its own target and ticks are ready.

I want the clearing at the top of Init rather than inside the slider path where the list is created today. Clearing there would fix two slider players in a row, but would leave the old ticks alive when a beginner or a max level player follows. I also considered keeping the ticks and repositioning them, but the number of ticks follows the step size and their kinds depend on the index, so reuse would mean matching counts and prefabs for little gain. Destroying and rebuilding is easier to trust.

The destruction loop already exists in OnDestroy, so I move it into a small private method that both places call. With the list created once in its field initializer and never replaced, the null and count guards have no purpose: iterating an empty list does nothing. The loop goes through item.gameObject although item is already a GameObject, so I pass item directly. That is also gentler if a tick was torn down earlier with its parent, as Destroy accepts a reference to an object that is already gone.

One thing to keep in mind is that Destroy is deferred. Right after a second Init, the container's child count still includes the old ticks until the end of the frame, but Unity removes them before rendering, so the player should not see both sets. I prefer this to DestroyImmediate, which is not meant for runtime code. A first Init finds an empty list and a flag that is already false, so it behaves as before.

A test should call Init twice with slider players of different levels, wait a frame, and check that the container holds only the second player's ticks. A second case should go from a slider player to level 1 without calling OnEndAnimation, then check that no ticks remain and that the slider stays at 0 even when lerpValue is raised. A third should destroy the component after two Inits and confirm that no tick survives.

@@ -39,7 +39,11 @@
 	[SerializeField] private ApplyLevelImage _cartoucheMinSlider;
 	[SerializeField] private int _nbrIncrements = 10;
 
-	List<GameObject> _graduates;
+	/// <summary>
+	/// Ticks created for the player on display. The list is emptied, never replaced, so that no
+	/// tick can drop out of reach while it still sits in the graduation container.
+	/// </summary>
+	private readonly List<GameObject> _graduates = new List<GameObject>();
 	
 	/// <summary>
 	/// Target slider value, measured from scoreMinRange and rounded down to a whole multiple of one
@@ -75,7 +79,16 @@
 		_shadowHandle.anchorMax = _handle.anchorMax;
 	}
 
+	/// <summary>
+	/// Shows the given player. It may be called again on the same instance: the ticks and the
+	/// animation of the previous call are dropped first, whichever state comes next.
+	/// </summary>
 	public void Init(wordox.model.dto.UserStatsResponseDto player){
+		// Without this, Update would keep driving the slider toward the previous player's target
+		// when the new player is a beginner or at max level.
+		onAnimation = false;
+		ClearGraduation();
+
 		lerpValue = 0;
 		levelObject.value = 0;
 		_shadowHandle.anchorMin = _handle.anchorMin;
@@ -100,7 +113,6 @@
 			_minText.Localize();
 			_maxText.Localize();
 			
-			_graduates = new List<GameObject>();
 			levelObject.minValue = 0;
 			// The slider spans only the current level's score band, so every value is an offset
 			// from scoreMinRange.
@@ -115,7 +127,8 @@
 			_visualValue = (_visualValue / incrDefault) * incrDefault;
 			
 			// The step size is passed as the tick count, so in the example ticks sit at i/30 of
-			// the width for i = 1..29.
+			// the width for i = 1..29. The ticks of an earlier Init are already cleared at this
+			// point, so these are the only ones on the scale.
 			PopulateGraduation(_nbrIncrements, incrDefault);
 			
 			onAnimation = true;
@@ -131,12 +144,18 @@
 	}
 
 	public void OnDestroy(){
-		if(_graduates != null && _graduates.Count > 0){
-			foreach (var item in _graduates) {
-				Destroy(item.gameObject);
-			}
-			_graduates.Clear();
+		ClearGraduation();
+	}
+
+	/// <summary>
+	/// Destroys every tick created so far and empties the list. Unity carries out the destruction
+	/// at the end of the frame, before rendering, so old and new ticks are never drawn together.
+	/// </summary>
+	private void ClearGraduation(){
+		foreach (var item in _graduates) {
+			Destroy(item);
 		}
+		_graduates.Clear();
 	}
 
 	/// <summary>
